Entries of this view model do more work than they need to whenever bindings refresh or a list is switched on. Each text and type getter goes through the Model property twice for a single answer. With CallEventCollectionInitializedEvent set, every enable starts a coroutine even when the event has no listener assigned. In a long list that cost and garbage repeats per entry. Make both paths cheaper while keeping every bound value, the null-model fallbacks and the one-frame delay. The only visible difference should be that no coroutine starts when no listener is assigned in the inspector.

The bound getters here are small, but they are what runs most. A binding layer probably evaluates each of them every time an entry's model changes, and PCEntryWithLawTreePerkViewModel and PCEntryWithTechTreePerkViewModel both derive from this class, so whatever it costs is paid by those entries as well. I want to trim the work per read and per enable without altering what any binding returns.

The first source of waste is the shape of the getters. EntryTextContent is written as Model != null ? Model.EntryTextContent : "", which evaluates the Model property twice when a model is present. EntryTextType has the same form, and IsNegative, IsPositive and IsNeutral each test Model and then go back to it for the type. Model comes from the generic base class, so its getter may be trivial or may do some lookup or cast. If the null comparison turns out to be Unity's own operator it costs more than a reference test, but there is only one of those per getter and it has to stay.

The second source is OnEnable. Once the flag is set, it always calls StartCoroutine, which allocates the iterator object and a Coroutine and gives the scheduler something to resume on the next frame. All of that leads to EventCollectionInitializedEvent?.Invoke(), and with no listeners assigned that call does nothing. Prefabs with the flag ticked and an empty event are easy to end up with, and a list that is toggled repeatedly pays again on every activation.

For the getters, I take Model into a local once and use that local for both the null test and the member access. I declare it with var so that the static type is exactly what the base property returns, and I keep the != comparison instead of a pattern match. If the model type overloads the operator, the meaning stays the same as today. The three flags share one shape, so they go through a private method, MatchesEntryType, which does the single read and the comparison.

It is tempting to write the flags in terms of EntryTextType, since that already yields a type. That would be wrong: EntryTextType falls back to Neutral for a null model, so IsNeutral would become true where it is false today. The private method therefore keeps its own null test and returns false in that case. The colour, icon and font choices that the comment ties to EntryTextType still get Neutral for a null model, and they benefit from the cheaper property without any change of their own.

I also consider remembering the last type or the last colour between reads. I reject that because the model may change its type in place and then signal the binding, and a stored value would go stale unless I also hooked into that signal. One fresh read per getter is the cheapest form that cannot return an outdated answer.

For the event, I check GetPersistentEventCount() before starting the coroutine, after the existing flag test and a null test on the event. That count covers listeners assigned in the inspector and not ones added from code. The field is private, so neither a subclass nor another component can add a listener in the ordinary way, and these lines only ever invoke it. If someone later adds a runtime listener inside this class, the check would ignore it, so I state that restriction on the field itself. Replacing the coroutine with an Update that watches a pending flag would avoid the allocation too, but it would charge every entry on every frame.

Take an entry whose model has type Negative. Today reading IsNegative, IsPositive and IsNeutral gives true, false, false and evaluates Model six times; with the new lines the answers are the same and Model is evaluated three times. With a null model all three are false both before and after, at one evaluation each, and EntryTextContent is still the empty string. Now take twenty entries enabled together with the flag set and no listener: today that starts twenty coroutines that achieve nothing, and afterwards it starts none. With one listener assigned, each of the twenty still starts its coroutine and fires one frame later.

A few details of the event path must not shift. The coroutine keeps its null-conditional Invoke and its single yielded frame, and I do not merge repeated enables, so an entry that is activated several times still fires per activation. A listener that is assigned but switched off still counts, so the coroutine starts as it does today and the invoke skips it. The opening comment and the OnEnable summary both say that the flag alone is enough, so they need to mention the listener condition.

Tests should pin the null-model results first, especially IsNeutral being false, and then the three flags for each entry type. A model whose type changes between two reads should be reflected at once, which guards against anyone adding a stored value later. For the event, a play-mode test with a listener assigned should see nothing in the frame of the enable and one call after the next, and a second activation should produce a second call. With no listener, enabling should simply complete without an error.

@@ -1,9 +1,10 @@
 /*
  * Exposes a PCEntryWithTypeModel to bindings as text, one flag per type, and a colour, icon and
  * font style picked from the entry type. Each getter guards against a null Model: text falls back
- * to empty, all three flags to false, and colour, icon and style to the neutral choices. When
- * CallEventCollectionInitializedEvent is set, each enable starts a coroutine that fires a
- * serialized UnityEvent one frame later.
+ * to empty, all three flags to false, and colour, icon and style to the neutral choices. Bindings
+ * evaluate the getters often, so each one reads Model only once. When
+ * CallEventCollectionInitializedEvent is set and the serialized UnityEvent has a listener assigned
+ * in the inspector, each enable starts a coroutine that fires the event one frame later.
  */
 using System.Collections;
 using TMPro;
@@ -38,23 +39,51 @@
         /// </summary>
         [SerializeField]
         private bool CallEventCollectionInitializedEvent = false;
+        /// <summary>
+        /// Listeners have to be assigned in the inspector: OnEnable counts only those when it
+        /// decides whether the delayed invoke is worth a coroutine.
+        /// </summary>
         [SerializeField]
         private UnityEvent EventCollectionInitializedEvent;
 
         [MVVMBidingAttribute]
-        public string EntryTextContent => Model != null ? Model.EntryTextContent : "";
+        public string EntryTextContent
+        {
+            get
+            {
+                var model = Model;
+                return model != null ? model.EntryTextContent : "";
+            }
+        }
         /// <summary>
         /// Falls back to Neutral for a null model, so the type switches below choose the neutral
         /// colour, icon and normal font even though IsNeutral itself is false then.
         /// </summary>
-        private PCEntryWithTypeModel.EntryType EntryTextType => Model != null ? Model.EntryTextType : PCEntryWithTypeModel.EntryType.Neutral;
+        private PCEntryWithTypeModel.EntryType EntryTextType
+        {
+            get
+            {
+                var model = Model;
+                return model != null ? model.EntryTextType : PCEntryWithTypeModel.EntryType.Neutral;
+            }
+        }
 
         [MVVMBidingAttribute]
-        public bool IsNegative => Model != null && Model.EntryTextType == PCEntryWithTypeModel.EntryType.Negative;
+        public bool IsNegative => MatchesEntryType(PCEntryWithTypeModel.EntryType.Negative);
         [MVVMBidingAttribute]
-        public bool IsPositive => Model != null && Model.EntryTextType == PCEntryWithTypeModel.EntryType.Positive;
+        public bool IsPositive => MatchesEntryType(PCEntryWithTypeModel.EntryType.Positive);
         [MVVMBidingAttribute]
-        public bool IsNeutral => Model != null && Model.EntryTextType == PCEntryWithTypeModel.EntryType.Neutral;
+        public bool IsNeutral => MatchesEntryType(PCEntryWithTypeModel.EntryType.Neutral);
+
+        /// <summary>
+        /// False for every type when the model is null. EntryTextType cannot be used here, because
+        /// its Neutral fallback would turn IsNeutral true without a model.
+        /// </summary>
+        private bool MatchesEntryType(PCEntryWithTypeModel.EntryType entryType)
+        {
+            var model = Model;
+            return model != null && model.EntryTextType == entryType;
+        }
 
         [MVVMBidingAttribute]
         public Color ColorBasedOnType
@@ -104,12 +133,16 @@
         }
 
         /// <summary>
-        /// Runs on every enable, so with the flag set the event fires once per activation, not just
-        /// the first time.
+        /// Runs on every enable, so with the flag set and a listener assigned the event fires once
+        /// per activation, not just the first time.
         /// </summary>
         private void OnEnable()
         {
             if (!CallEventCollectionInitializedEvent)
+                return;
+            // Without a listener the delayed invoke does nothing, so skip the coroutine and its
+            // allocations.
+            if (EventCollectionInitializedEvent == null || EventCollectionInitializedEvent.GetPersistentEventCount() == 0)
                 return;
             StartCoroutine(InvokeEventCollectionInitializedEventDelayed());
         }
